An inventory entry today is either fully shown with its details or completely hidden, depending on whether the save value under keyScene is exactly "True". There is no way for the story to reveal that an item exists before the player has earned it. The entry can already show itself without its details, but nothing in the save drives that. A keyScene value of "Partial" should list the entry without details and give only the new-entry notice. A later change to "True" should then reveal the details and play the item-received notice and spark award.

The class reads one save value, player.Save[keyScene], and turns it into one of two outcomes. In DisableEnable, an exact "True" goes to EnableEvent and everything else goes to DisableEvent. EnableEvent activates the whole entry with TotalDE(true). If the entry is not yet in player.Open, it adds it, raises the new-entry notice and, when not yet awarded, plays the "ItemReceived" notice and the spark label outside the start pass and writes AWARDED. Finally it takes the entry out of player.Closed. DisableEvent does the reverse and moves the entry into player.Closed.

The same class already supports a third look. PartialDE activates the entry and then deactivates only its item object. Click checks item.activeSelf: with the item hidden it plays "ItemNote" with false instead of filling nameLabel and StaticLabel with the details. So the half-revealed presentation exists, but nothing reaches it from the save data. No value under keyScene leads to PartialDE. The only way to get that state is for outside code to call PartialDE directly, and then the entry never enters player.Open, never leaves player.Closed, and never raises the new-entry notice. The save value, which is supposed to be the single source of truth for the entry, cannot express it.

There is a second, quieter obstacle. All award logic in EnableEvent sits inside the branch for an entry that is not yet in player.Open. If a partially shown entry were put into player.Open first, a later switch to "True" would skip that branch entirely. The item-received notice would never play, the sparks would never be granted and AWARDED would never be stored. So adding a partial state is not just a new branch in DisableEnable. Joining the list and receiving the award have to become separate steps.

My plan is to recognise a second exact save value, "Partial", next to "True". I keep it in a constant named like the other save markers (SEEN, CLICKED, AWARDED), so the comparison is not a loose literal. A small private enum with Hidden, Partial and Full names the three outcomes. A private ReadState compares player.Save[keyScene] first against "True" and then against the partial value. DisableEnable switches on that result and calls EnableEvent(start), a new PartialEvent or DisableEvent. Checking "True" first keeps today's meaning of that value untouched, and every value other than the two exact strings still falls through to DisableEvent as now.

I then split EnableEvent. A ShowEntry helper does the part both visible states share: add to player.Open with NewEntryNotification(false) when not already there, then remove from player.Closed. An Award(start) helper holds the existing award body unchanged: the start check around the "ItemReceived" notice and SetItemLabel(sparks), then writing AWARDED and setting awarded. EnableEvent becomes TotalDE(true), ShowEntry(), then Award(start) when !awarded. PartialEvent is PartialDE() followed by ShowEntry(). PartialDE must come first because TotalDE(true) inside it reactivates the item object recursively before hiding it again.

I prefer this to the other shape the code suggests: adding a bool parameter to EnableEvent and wrapping TotalDE and the award in conditions. EnableEvent already carries the start flag. A second flag would nest conditions inside the open-list branch, which is exactly the structure that blocks awards on an upgrade. Separate helpers make "is listed" and "has been awarded" independent, and that independence is what the partial state needs.

The one behavioural widening is deliberate. Award now runs whenever the value is "True" and awarded is false, not only when the entry newly joins player.Open. Today both conditions coincide, since only EnableEvent adds to player.Open and it awards in the same step. After the change they differ only for an entry that reached player.Open through the partial path, which is the case that should receive its award. The order inside a fresh "True" reveal stays the same: the "NewInventory" notice from NewEntryNotification, then "ItemReceived", then AWARDED written after SEEN. I reword the comment on that write to point at ShowEntry's NewEntryNotification.

First example: the save holds "True" under "StartGame" for an entry named "Key". During the start pass, the old lines and the new lines both activate the entry, add it to player.Open, raise the new-entry notice and store AWARDED under "KeyStartGame-Item" without the item-received notice or sparks. Outside the start pass, both also play "ItemReceived" and call SetItemLabel(sparks). A value such as "False" or "" hides the entry and puts it in player.Closed in both versions.

Second example: the save holds "Partial". Today that string is not "True", so the entry is hidden and sits in player.Closed. Afterwards the entry is active with its item object inactive, sits in player.Open, has raised the new-entry notice and has stored SEEN, but has no AWARDED and no sparks. Clicking it plays "ItemNote" with false. When the story later sets "True" and calls DisableEnable(), TotalDE(true) brings the item object back and ShowEntry finds the entry already listed, so no second new-entry notice plays. Award then plays "ItemReceived", grants the sparks and stores AWARDED.

Other transitions follow from the existing pieces. Going from "Partial" to any other value runs DisableEvent unchanged. SetClicked turns SEEN into CLICKED, the entry leaves player.Open, and because it is not in player.Closed yet, TotalDE(false) hides it before it joins that list. Going from "True" back to "Partial" leaves awarded true, so the entry stays awarded and only its details are hidden; no second award is possible. A "Partial" value during the start pass calls NewEntryNotification(false), exactly as the full path already does during that pass, so start behaviour matches for both visible states.

Callers are unaffected. The scene setup that creates entries only assigns keyScene and item, and both keep their meaning. The save key built by SetSaveName does not change. The stored values SEEN, CLICKED and AWARDED keep their meanings, and "True" still means fully shown. DisableEnable keeps its signature and default. PartialDE stays public and unchanged apart from its comment, which now mentions the partial save value. player.Open still holds exactly the visible entries, which is probably what the rest of the player code expects from that list.

I rewrite the header comment, since its claim that any value other than "True" hides the entry is no longer true. It should describe the partial value and explain that an entry moving from "Partial" to "True" receives its award at that point. CanEnable needs no change: it only checks that the key exists before the first DisableEnable.

A test should check four things. A "Partial" save value puts the entry in player.Open with the item object inactive and leaves the save value under SaveName at SEEN. A following switch to "True" outside the start pass plays the item-received path once and stores AWARDED. A start pass with "True" stays silent apart from the new-entry notice. A switch from "Partial" to "False" moves the entry into player.Closed and marks it CLICKED.

@@ -1,9 +1,12 @@
 /*
  * Inventory entry whose visibility follows the save value stored under keyScene. Exactly "True"
- * shows it and moves it into player.Open; any other value hides it and moves it into
- * player.Closed. Start checks once as a silent start pass, and DisableEnable can be called again
- * later. The first enable raises the new-entry notice and stores AWARDED, but the item-received
- * notice and the spark award play only outside the start pass.
+ * shows it with its details and moves it into player.Open; exactly "Partial" shows it in
+ * player.Open with its item object hidden, so clicking gives the note notice instead of the
+ * details; any other value hides it and moves it into player.Closed. Start checks once as a
+ * silent start pass, and DisableEnable can be called again later. The first show, full or
+ * partial, raises the new-entry notice. The first full show stores AWARDED, but the
+ * item-received notice and the spark award play only outside the start pass, so an entry that
+ * moves from "Partial" to "True" is awarded at that point.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
 {
 	public GameObject item;
 	public string keyScene = "StartGame";
+
+	// Save value under keyScene that lists the entry without its details.
+	private const string PARTIAL_SCENE_VALUE = "Partial";
+
+	private enum ItemState
+	{
+		Hidden,
+		Partial,
+		Full
+	}
 
 	protected override void Start()
 	{
@@ -46,14 +59,33 @@
 
 	public void DisableEnable(bool start = false)
 	{
+		switch (ReadState())
+		{
+			case ItemState.Full:
+				EnableEvent(start);
+				break;
+			case ItemState.Partial:
+				PartialEvent();
+				break;
+			default:
+				DisableEvent();
+				break;
+		}
+	}
+
+	private ItemState ReadState()
+	{
 		if (player.Save[keyScene].Equals("True"))
 		{
-			EnableEvent(start);
-		}
-		else
-		{
-			DisableEvent();
-		}
+			return ItemState.Full;
+		}
+
+		if (player.Save[keyScene].Equals(PARTIAL_SCENE_VALUE))
+		{
+			return ItemState.Partial;
+		}
+
+		return ItemState.Hidden;
 	}
 
 	private void DisableEvent()
@@ -74,28 +106,48 @@
 	private void EnableEvent(bool start)
 	{
 		TotalDE(true);
+		ShowEntry();
+		// Runs whenever the entry is fully shown and not yet awarded, so an entry that was
+		// already listed as partial still receives its award.
+		if (!awarded)
+		{
+			Award(start);
+		}
+	}
+
+	private void PartialEvent()
+	{
+		// A partial entry is listed but not yet earned, so it raises the new-entry notice but
+		// neither the item-received notice nor the spark award.
+		PartialDE();
+		ShowEntry();
+	}
+
+	private void ShowEntry()
+	{
 		if (!player.Open.Contains(this))
 		{
 			player.Open.Add(this);
 			NewEntryNotification(false);
-			if (!awarded)
-			{
-				if (!start)
-				{
-					NewNotification.Instance.PlayNotificationWithTag("ItemReceived",true,true,AnimationOrTween.DisableCondition.DoNotDisable);
-					player.SetItemLabel(sparks);
-				}
-				// Written after NewEntryNotification has stored SEEN, so the final value is
-				// AWARDED.
-				player.Save[SaveName] = AWARDED;
-				awarded = true;
-			}
 		}
 
 		if (player.Closed.Contains(this))
 		{
 			player.Closed.Remove(this);
 		}
+	}
+
+	private void Award(bool start)
+	{
+		if (!start)
+		{
+			NewNotification.Instance.PlayNotificationWithTag("ItemReceived",true,true,AnimationOrTween.DisableCondition.DoNotDisable);
+			player.SetItemLabel(sparks);
+		}
+		// Written after ShowEntry's NewEntryNotification has stored SEEN, so the final value is
+		// AWARDED.
+		player.Save[SaveName] = AWARDED;
+		awarded = true;
 	}
 
 	public void TotalDE(bool active = false)
@@ -107,7 +159,8 @@
 	{
 		TotalDE(true);
 		// Shows the entry but hides its item object, so Click then plays the note notice with
-		// false instead of showing the details.
+		// false instead of showing the details. Used when the save value under keyScene is
+		// "Partial".
 		Active3_5.SetActiveRecursively(item, false);
 	}
 
